The tests cover only one answer to the Exit question. Cancel on "Save the modified Capture to File?" is checked to keep the program open. Nothing checks that No ends the program, that Exit with unmodified text asks nothing, or that exiting while online releases the serial port.

The fake message box is also built inline in a single test, and that test restores PATH itself. A second test using it would have to copy the script, and a failure could leave PATH pointing at the temp directory.

Wanted: one reusable way to answer message boxes, PATH always restored, and coverage of these exit paths.

Today the only test that reaches a message box is HelpAndExitAskThroughMessageBoxesAndCancelKeepsTheProgramOpen. It writes a shell script named xmessage into the per-test directory. The script appends each of its arguments as a line to xmessage.args and exits with 2. The test puts the directory first on PATH and restores PATH in a finally block. Exit code 2 is what the form reads as Cancel, so the test proves two things: the About box and the save question are asked with the expected texts, and Cancel leaves the form visible.

That leaves the exit command mostly untested. The save question lists "Yes:6,No:7,Cancel:2", and only 2 is ever answered. The comment in the test says Cancel must leave the form shown, which implies the other answers, or no question at all, end the program. That behaviour is the whole point of the Exit item, and it has no check.

There is also a resource side. The capture test shows that disposing the form closes COM3, because Module.SioGets(2, …) returns a negative value afterwards. Going through Exit is a different path. The program probably closes the form, or exits the application, and that probably disposes it, but nothing pins this down. A port left open after Exit would stop the next run from connecting. A test should drive Exit while online and then make the same negative SioGets check.

To write more tests like this I need the fake xmessage with a chosen exit code. Copying the four-line setup into each test would spread the PATH handling around. The restore in a finally block is also fragile: any new test that forgets it leaves PATH pointing at a directory that Dispose deletes, and every later test in the process then starts with that stale entry on PATH. So I'll move the setup into one helper, Answer(int answer). It writes the same script with "exit " plus the answer and marks it executable with chmod as before. It puts dir first on a PATH built from a saved copy, and returns the path of the args file.

PATH is saved in a readonly field when the test instance is constructed and restored in Dispose. Dispose runs after every test, whether it passed or failed, so no test can forget. The restore goes after form.Dispose and before the directory is deleted. If disposing the form ever raised a question, it would still reach the fake script and not a real dialog that would block the run. I'll update the Dispose comment to say so.

I considered keeping a try/finally in each test instead of the field. The per-instance design the file already uses for dir and for DCONIO_DEVICE favours the field. The constructor sets an environment variable per instance, so restoring one in Dispose matches that pattern. Each call to Answer also builds PATH from the saved value, not the current one, so calling it twice in a test never stacks the directory onto PATH twice.

The existing test is rewritten to use Answer(2). It keeps every assertion: the About arguments, the save question text and form.Visible after DoEvents. Only the inline script, the chmod call and the finally block go away, because the helper and Dispose now do that work. No check is loosened.

The first new test answers No with Answer(7). It shows the form, sets "KEY AA" as modified text and clicks mnuExit through mnuFile_Click. It asserts the save question appears in the args file, pumps until the form is no longer visible, and asserts that. With Cancel (2) the existing test sees form.Visible true. With No (7) the new one expects false. That contrast is exactly what the pair of tests should show. Visible on a form that Close has disposed reads false, so the assertion holds whether the handler closes the form or exits the application.

The second new test covers unmodified text. Answer(2) is still installed, so any question that does appear is recorded and cancelled, not left as a real dialog. With Modified false, Exit should ask nothing, so the script never runs and the args file never exists. That makes File.Exists(args) false a precise check. The form should also end. If the handler wrongly asked, the Cancel answer would keep the form visible, so that assertion fails too and the cause is clear.

The third new test goes at the end of the class. It starts the itl950 child on "/dev/null" as the going-offline test does and shows the form. It picks COM3, enables capture and asserts the same ONLINE status text the capture test uses: "ITL Machine is ONLINE on COM3 at 9600 baud." It then sets Modified to false and clicks Exit. After pumping until the form is gone, it reads port index 2 with a 16-byte stackalloc buffer and expects a negative result, as the capture and going-offline tests already do. It also uses Answer(2), because if an unexpected question appeared the test should fail rather than hang on a real dialog. The method is unsafe like the other two tests that call SioGets.

Some edge cases matter. Pump returns silently on timeout, so each new test follows it with an explicit assertion on form.Visible; a hang turns into a clear failure after about five seconds. The form is disposed again in Dispose even if Exit already disposed it, and Dispose is safe to call twice. The machine child is still ended by closing its stdin inside the using block, as elsewhere.

The header comment says the tests drive MainForm through reflection. It now also explains that message boxes go to a fake xmessage whose exit code picks the button, and that PATH is restored in Dispose. The help test's own comments are reduced to what the test still does.

The tests should pin down these behaviours. No on the modified-text question ends the program. Unmodified text exits with no question at all. Exit while online releases COM3. The Cancel behaviour and the message texts stay exactly as they are checked today.

@@ -4,7 +4,8 @@
  * directory, and DCONIO_DEVICE points COM device names into it, so the only ports are the files
  * and links the test creates there. Serial devices come from child processes: the itl950 program
  * on COM3, or a python pty that never answers. Device waits for the child's ready line, so the
- * port exists before the form probes it.
+ * port exists before the form probes it. Message boxes go to a fake xmessage whose exit code is
+ * the button pressed; Dispose restores PATH, so no test leaves it pointing at its directory.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "mkey-" + Guid.NewGuid().ToString("N"));
 	readonly MainForm form = new MainForm();
+	/// <summary>
+	/// PATH as it was before the test, which Answer builds on and Dispose puts back.
+	/// </summary>
+	readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
 
 	public MainFormTests()
 	{
@@ -39,8 +44,10 @@
 	public void Dispose()
 	{
 		// The form goes first so any port it opened is released before the directory holding its
-		// device files is deleted.
+		// device files is deleted, and while PATH still finds the fake xmessage in case disposing
+		// asks anything.
 		form.Dispose();
+		Environment.SetEnvironmentVariable("PATH", savedPath);
 		Directory.Delete(dir, true);
 	}
 
@@ -106,6 +113,21 @@
 	Process SilentPort(int com) =>
 		Device("python3", "-c \"import os,pty,sys; m,s=pty.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); print(1, flush=True); sys.stdin.read()\" "
 			+ Path.Combine(dir, "ttyS" + (com - 1)));
+
+	/// <summary>
+	/// Puts a script named xmessage first on PATH. It appends each argument as a line to
+	/// xmessage.args beside itself, then exits with answer, which the form reads as the button
+	/// pressed (Yes 6, No 7, Cancel 2). Returns the path of the args file, which exists only once
+	/// a message box has been asked for.
+	/// </summary>
+	string Answer(int answer)
+	{
+		string xmessage = Path.Combine(dir, "xmessage");
+		File.WriteAllText(xmessage, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"$0.args\"\nexit " + answer + "\n");
+		Process.Start("chmod", "+x " + xmessage).WaitForExit();
+		Environment.SetEnvironmentVariable("PATH", dir + ":" + savedPath);
+		return xmessage + ".args";
+	}
 
 	[Fact]
 	public unsafe void SecondInstanceIsRefusedUntilTheFirstEnds()
@@ -223,34 +245,48 @@
 	[Fact]
 	public void HelpAndExitAskThroughMessageBoxesAndCancelKeepsTheProgramOpen()
 	{
-		// xmessage is replaced by a script that keeps its arguments and presses Cancel (2).
-		string xmessage = Path.Combine(dir, "xmessage"), path = Environment.GetEnvironmentVariable("PATH");
-		// The script appends each argument as a line to xmessage.args beside itself, then exits
-		// with 2, which the form reads as Cancel.
-		File.WriteAllText(xmessage, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"$0.args\"\nexit 2\n");
-		Process.Start("chmod", "+x " + xmessage).WaitForExit();
-		// Putting dir first on PATH makes this script the xmessage that is found; the finally
-		// block restores PATH.
-		Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-		try
-		{
-			form.Show();
-			Click("mnuHelp_Click", "mnuHelpAbout");
-			Assert.Contains("About\n-buttons\nOK:1\nITL950 Master Key Capture-Viewer, version 1.0.0", File.ReadAllText(xmessage + ".args"));
-
-			Screen.Text = "KEY AA";
-			Screen.Modified = true;
-			Click("mnuFile_Click", "mnuExit");
-			Assert.Contains("Yes:6,No:7,Cancel:2\nSave the modified Capture to File?", File.ReadAllText(xmessage + ".args"));
-			Application.DoEvents();
-			// Cancel on the save question must leave the form shown even after pending messages
-			// run.
-			Assert.True(form.Visible);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("PATH", path);
-		}
+		// Every message box is answered with Cancel (2).
+		string args = Answer(2);
+		form.Show();
+		Click("mnuHelp_Click", "mnuHelpAbout");
+		Assert.Contains("About\n-buttons\nOK:1\nITL950 Master Key Capture-Viewer, version 1.0.0", File.ReadAllText(args));
+
+		Screen.Text = "KEY AA";
+		Screen.Modified = true;
+		Click("mnuFile_Click", "mnuExit");
+		Assert.Contains("Yes:6,No:7,Cancel:2\nSave the modified Capture to File?", File.ReadAllText(args));
+		Application.DoEvents();
+		// Cancel on the save question must leave the form shown even after pending messages run.
+		Assert.True(form.Visible);
+	}
+
+	[Fact]
+	public void ExitWithNoOnTheSaveQuestionEndsTheProgram()
+	{
+		// No (7) declines saving, so the program goes on to close.
+		string args = Answer(7);
+		form.Show();
+		Screen.Text = "KEY AA";
+		Screen.Modified = true;
+		Click("mnuFile_Click", "mnuExit");
+		Assert.Contains("Save the modified Capture to File?", File.ReadAllText(args));
+		Pump(() => !form.Visible);
+		Assert.False(form.Visible);
+	}
+
+	[Fact]
+	public void ExitWithUnmodifiedTextAsksNothing()
+	{
+		// The script answers Cancel, so a wrongly asked question would also keep the form shown.
+		string args = Answer(2);
+		form.Show();
+		Screen.Text = "KEY AA";
+		Screen.Modified = false;
+		Click("mnuFile_Click", "mnuExit");
+		Pump(() => !form.Visible);
+		// No message box ran, so the script never wrote its args file.
+		Assert.False(File.Exists(args));
+		Assert.False(form.Visible);
 	}
 
 	[Fact]
@@ -363,4 +399,26 @@
 			silent.Kill();
 		}
 	}
+
+	[Fact]
+	public unsafe void ExitWhileOnlineReleasesThePort()
+	{
+		// Any unexpected question is cancelled, which keeps the form shown and fails the test.
+		Answer(2);
+		using (var machine = Machine("/dev/null"))
+		{
+			form.Show();
+			PickPort("COM3");
+			Click("mnuCapture_Click", "mnuCapEnable");
+			Assert.Equal("ITL Machine is ONLINE on COM3 at 9600 baud.", Status);
+			Screen.Modified = false;
+			Click("mnuFile_Click", "mnuExit");
+			Pump(() => !form.Visible);
+			Assert.False(form.Visible);
+			sbyte* buf = stackalloc sbyte[16];
+			// A negative read on port index 2 (COM3) shows Exit closed the port.
+			Assert.True(Module.SioGets(2, buf, 16) < 0);
+			machine.StandardInput.Close();
+		}
+	}
 }
